When a configuration set is created through CreateNewConfSetAsync with a blank note, the new version is stored with that blank note. Someone reading the set's history later cannot tell from it which configuration profiles were added or removed.

When the caller gives no meaningful note, the stored note should say which profiles were added and which were removed, by name and ID. It should name each profile once and stay readable when a change covers many profiles. A note the caller did write must be stored exactly as given, and existing callers must keep working unchanged.

The new ConfSet is built with Notes = notes, so whatever string the caller passes goes straight onto the version. If that string is empty or only spaces, the version carries an empty explanation beside its Version and CreatedBy. The set says who made it, but not what it was made for.

That is awkward because the method has the missing information in hand. It receives configurationProfilesToAdd and configurationProfilesToRemove, and it already turns both into readable text for its opening debug message, as name plus ID. That text reaches only the log. The stored note is the natural place for it when the caller has nothing better to say.

I want the fallback to apply only when the note is blank. A caller who writes "Rotate certificates" has given a reason, which is worth more than a list of names, and silently appending to it would alter text somebody chose. So a non-blank note is stored untouched, without even trimming. string.IsNullOrWhiteSpace is the right test, since a note of three spaces tells the reader as little as an empty one. It also covers a null that slips past the non-nullable annotation.

One alternative is an extra flag on CreateNewConfSetAsync asking for a generated note. The class implements IConfGroupService, which probably declares this method, so a changed signature would probably reach beyond this class, and every caller would have to opt in to something harmless. Another is to use the notes that come back with the inherited attributes, which the present comment says are ignored. I leave those alone: I would be guessing at their meaning, and they are probably not a description of this particular change. The two profile lists are exactly what the caller asked for.

The text has one sentence per non-empty list. Take a blank note, with Web (ID 3) and Tls (ID 5) to add and Legacy (ID 7) to remove. At present the set is stored with the blank string. With the change it is stored with "Added profiles: Web (ID: 3), Tls (ID: 5). Removed profiles: Legacy (ID: 7)." If only the removal is requested, the note is just "Removed profiles: Legacy (ID: 7)." with no empty sentence about additions.

Bulk changes need a limit, because a note naming dozens of profiles is no easier to read than none. I cap each list at ten names and finish with a count of the rest. With a blank note and twelve distinct profiles to add, the present code again stores the blank, while the new code names the first ten and ends with "and 2 more." Exactly ten profiles produce ten names and no tail, since the number omitted is then zero. The cap applies to each list separately, so a large addition cannot crowd out a short removal.

The parameters are plain collections, so nothing in their type stops the same profile from appearing twice. The conflict check compares profiles by Id, and I follow that rule: the summary is made distinct by Id before it is cut to ten. Doing it in that order matters, because otherwise repeats would use up places and inflate the count of omitted profiles. The caller's order is kept, with the first occurrence winning, so the note reads the way the request was made.

The name-plus-ID format is already written out three times, twice in the opening debug call and once in the conflict message. A fourth copy for the note would invite drift, and it is useful for the stored note to match the log when somebody compares them. I therefore put the format in one small helper and use it in all of these places. The resulting log and conflict texts stay character for character what they are now, and the null handling with an empty list in the debug call stays as well. The cap and the removal of repeats belong to the note only; the log keeps the full lists.

If both lists were null or empty, the generated text would itself be empty. The conflict handling suggests that the method probably rejects such a request before it gets to building the set, and that is worth confirming. Even if it did not, the outcome would be a blank note as today, not a failure. The helper skips null and empty lists on its own, so it does not depend on that check for safety.

The width of the Notes column still has to be checked. Ten names per list is a limit on count, not on characters, so very long profile names could produce a long note. If the model does set a tight maximum, the cap can be lowered in one constant. I prefer that to cutting the string at a fixed length, which could stop halfway through a name or an ID and leave something misleading in the history.

Three comments have to follow the behaviour. The overview at the top should mention the fallback, the method's summary should tell callers what a blank note now means, and the remark that the caller's notes parameter is stored instead is only true for a non-blank note. I also log the generated note at debug level, so that a note nobody typed can be traced to its source.

Tests should pin the stored Notes value for an ordinary note with surrounding spaces, which must survive exactly, and for an empty and a whitespace-only note. They should cover additions only, removals only and both together, then ten and eleven distinct profiles to fix the boundary, and a list with a repeated Id. One more assertion on the conflict message would guard the shared format, since callers may already show that text to users.

@@ -5,7 +5,8 @@
  * version in the whole cluster. It then gets the logged-in user and asks
  * GetConfGroupLatestInheritedConfAttributesWithHostSpecificSettingsAsync for the resulting
  * attributes. Finally it stages a new set and copies of those attributes in the shared _dbcontext,
- * saving only when asked. DeleteConfGroupAsync moves the group's hosts to the cluster's "Default"
+ * saving only when asked; a blank note is replaced by a summary of the profile changes.
+ * DeleteConfGroupAsync moves the group's hosts to the cluster's "Default"
  * group, flags them for update, marks the group, its sets and their attributes for removal, and
  * commits everything with one SaveChangesAsync.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// Succeeds with true once the new set and its attributes are staged; when saveToDb is false
     /// nothing is written, and the caller must call SaveChangesAsync on the same context to persist
-    /// them.
+    /// them. Notes are stored exactly as given, unless they are null, empty or only whitespace; the
+    /// new set then gets a generated note naming the added and removed profiles.
     /// </summary>
     public async Task<ServiceResponse<bool>> CreateNewConfSetAsync(
     ConfGroup confGroup,
@@ -41,8 +43,8 @@
         _logger.LogDebug("Running CreateNewConfSetAsync with ConfGroup: {ConfGroupName} (ID: {ConfGroupId}), Profiles to add: {ProfilesToAdd}, Profiles to remove: {ProfilesToRemove}",
             confGroup?.Name,
             confGroup?.Id,
-            string.Join(", ", configurationProfilesToAdd?.Select(p => $"{p.Name} (ID: {p.Id})") ?? new List<string>()),
-            string.Join(", ", configurationProfilesToRemove?.Select(p => $"{p.Name} (ID: {p.Id})") ?? new List<string>()));
+            string.Join(", ", configurationProfilesToAdd?.Select(p => FormatProfile(p)) ?? new List<string>()),
+            string.Join(", ", configurationProfilesToRemove?.Select(p => FormatProfile(p)) ?? new List<string>()));
 
         if (confGroup == null)
         {
@@ -78,7 +80,7 @@
           {
             List<string> conflictingProfileNames = configurationProfilesToAdd
                 .Where(p => conflictingProfileIds.Contains(p.Id))
-                .Select(p => $"{p.Name} (ID: {p.Id})")
+                .Select(p => FormatProfile(p))
                 .ToList();
 
             _logger.LogDebug("Configuration profiles cannot be both added and removed in the same operation. Conflicting profiles: {ConflictingProfiles}",
@@ -150,17 +152,26 @@
 
         // The attribute list was built with an empty host list and null for the third argument,
         // and it already reflects the profile additions and removals. The notes it returns are not
-        // used; the caller's notes parameter is stored instead.
+        // used; the new set stores the caller's notes, or a generated summary when those are blank.
         if (!latestConfAttrs.Success)
         {
           _logger.LogError("Could not get latest ConfAttributes for Default ConfGroup: {Description}", latestConfAttrs.ErrorSummary);
           return new ServiceResponse<bool>(false, latestConfAttrs.StatusCode, latestConfAttrs.ErrorSummary);
         }
 
+        // A blank note would leave this version unexplained, so the requested profile changes are
+        // described instead. A note written by the caller is never altered.
+        string confSetNotes = notes;
+        if (string.IsNullOrWhiteSpace(notes))
+        {
+          confSetNotes = BuildProfileChangeNotes(configurationProfilesToAdd, configurationProfilesToRemove);
+          _logger.LogDebug("No notes given for the new ConfSet, using generated notes: {Notes}", confSetNotes);
+        }
+
         // Create new ConfSet
         ConfSet newConfSet = new ConfSet
         {
-          Notes = notes,
+          Notes = confSetNotes,
           ConfGroup = confGroupWithCluster,
           Version = latestConfSet.Version + 1,
           CreatedBy = loggedInUser.Data.UserName,
@@ -209,6 +220,50 @@
         _logger.LogError(ex, "Error in CreateNewConfSetAsync: {Message}", ex.Message);
         return new ServiceResponse<bool>(false, ResponseStatus.BackendError, "Unexpected error encountered while creating ConfSet with configuration profile ConfAttribute changes");
       }
+    }
+
+    // Most profiles named per list in a generated note, so that a bulk change stays readable.
+    private const int MaxProfilesInGeneratedNotes = 10;
+
+    /// <summary>
+    /// Describes the profile changes of a new set, for example
+    /// "Added profiles: Web (ID: 3). Removed profiles: Legacy (ID: 7)."
+    /// A null or empty list is left out.
+    /// </summary>
+    private static string BuildProfileChangeNotes(
+      ICollection<ConfigurationProfile>? addedProfiles,
+      ICollection<ConfigurationProfile>? removedProfiles)
+    {
+      List<string> sentences = new List<string>();
+
+      if (addedProfiles != null && addedProfiles.Count > 0)
+      {
+        sentences.Add($"Added profiles: {SummarizeProfiles(addedProfiles)}.");
+      }
+      if (removedProfiles != null && removedProfiles.Count > 0)
+      {
+        sentences.Add($"Removed profiles: {SummarizeProfiles(removedProfiles)}.");
+      }
+
+      return string.Join(" ", sentences);
+    }
+
+    private static string SummarizeProfiles(ICollection<ConfigurationProfile> profiles)
+    {
+      // Repeats are dropped before the limit applies, so they neither use up places nor inflate
+      // the count of omitted profiles.
+      List<ConfigurationProfile> distinctProfiles = profiles.DistinctBy(p => p.Id).ToList();
+      string summary = string.Join(", ", distinctProfiles
+          .Take(MaxProfilesInGeneratedNotes)
+          .Select(p => FormatProfile(p)));
+
+      int omittedCount = distinctProfiles.Count - MaxProfilesInGeneratedNotes;
+      return omittedCount > 0 ? $"{summary} and {omittedCount} more" : summary;
+    }
+
+    private static string FormatProfile(ConfigurationProfile profile)
+    {
+      return $"{profile.Name} (ID: {profile.Id})";
     }
 
     /// <summary>
